When preparing an ingredient data update fails, a second failure while unfreezing the form can hide the original error and leave the update uncancelled. The update must always be cancelled and the error shown first; after an update, errors should likewise be reported before unfreezing.

The catch block in OnFormDataUpdateBefore starts with tempForm.Freeze(false), and only then shows the message, registers the exception and calls SetBubbleEvent(false). If that Freeze call throws, none of the other three statements run. This can happen because tempForm is assigned inside the try block and is not a local of the method. When CurrentForm throws, tempForm is either still null or, if the handler instance is reused, probably holds the form of an earlier update, which may already be closed. OnFormDataUpdateAfter has the same order in its catch block, so the error from LoadToForm can be lost there too.

Take a first update where CurrentForm throws "Invalid form" while tempForm is null. Today the catch block fails with a NullReferenceException on its first statement, nothing is displayed, and SetBubbleEvent(false) is never reached. With the new order, the update is cancelled, "Invalid form" is shown under DORBEFEN_ProcessForceForm_UpdateError and registered, and Freeze is skipped because there is no form to unfreeze.

I set tempForm to null before reading CurrentForm, so the catch block can tell whether this update got a form at all. A null check alone would not catch a leftover form. Moving the assignment in front of the try block would let a CurrentForm exception escape unreported. I also avoid a finally block in the before handler, because the form has to stay frozen when the check passes. In the after handler, moving the unfreeze behind the reporting is enough, since there is nothing to cancel.

An exception from the last Freeze(false) can still leave either handler, but by then the first error has been reported and, in the before handler, the update cancelled. If Freeze(false) throws in the branch where the check fails, the catch block now reports that second error as well. A test should make CurrentForm throw, both with no earlier form and after a previous update, and expect cancellation, one message and no call on the old form. Another should make LoadToForm and Freeze(false) both throw and expect the LoadToForm message.

@@ -86,6 +86,9 @@
         {
             try
             {
+                // The field may still hold the form of an earlier update. It is cleared first, so
+                // the catch block does not touch that form when CurrentForm throws.
+                tempForm = null;
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
 
@@ -101,10 +104,13 @@
             }
             catch (Exception E)
             {
-                tempForm.Freeze(false);
+                // The update is cancelled and the error reported before the form is unfrozen,
+                // because Freeze may throw as well and would otherwise hide the first error.
+                SetBubbleEvent(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", E.Message);
                 ExceptionHandler.RegisterError(E.Message, true, E);
-                SetBubbleEvent(false);
+                if (tempForm != null)
+                    tempForm.Freeze(false);
             }
         }
 
@@ -129,9 +135,10 @@
             }
             catch (Exception E)
             {
-                tempForm.Freeze(false);
+                // Reported first, so the error is not lost when Freeze throws as well.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", E.Message);
                 ExceptionHandler.RegisterError(E.Message, true, E);
+                tempForm.Freeze(false);
             }
             try
             {
